An angle section can only be built with its leg on one side. The profile always puts the full-width flange across the corner and drops the leg down the negative lateral side. An angle on the other side of a joist or hanger therefore can't be modelled without fiddling with Normal or Direction, and that also moves or flips the rest of the part.

Please add an option on the part that mirrors the section so the leg hangs down the opposite side. Location, Direction, Normal, size and extensions should stay as they are. The default must keep producing exactly the solid it does today.

Today CreateSolid builds a six-point L profile in a plane perpendicular to Direction. The corner point is Location pulled back by Extension1. The in-plane axes are Normal and a vector called lateral, which is Normal turned a quarter turn about Direction. Point a sits half a width along lateral and b half a width the other way. c drops by the depth along the negated Normal, and d, e and f walk back around the inside of the leg. The result is a flange across the full width, with the leg always on the negative-lateral side, at offsets from -0.625 to -0.375 for the default 1.25 width and 0.25 thickness. Nothing on the part chooses the other side.

The need comes from how angles are used. Joists and hangers create several Angle parts for bearings, verticals and horizontals, and in real structures these often come in pairs that face each other. The only way to get a left-hand leg now is to change Normal or Direction. Reversing Normal also flips the flange from top to bottom, and reversing Direction moves the extrusion to the other end of Location. Neither is the simple mirror image that is wanted.

Mirroring is cheap because every profile point is expressed along lateral and Normal from the corner. Negating lateral reflects the whole loop about the plane through the corner spanned by Normal and Direction. Width, depth, thickness, Location and the extrusion vector all stay untouched. I prefer this to rewriting the six points with a sign factor on each lateral term. Flipping the axis once keeps the point construction readable and impossible to get half-mirrored.

I expose this as a plain bool property, MirrorLeg. It goes in a small properties region, and the constructor sets it to false next to the other defaults. A bool cannot change the default geometry by accident. Every existing caller that builds an Angle through the parameterless constructor, or an object initializer that sets Location, Length or Size, keeps getting the same solid. An enum for left and right would need me to decide which side is "left" relative to Direction and Normal. That is more convention than the code currently carries, so a mirror flag says exactly what happens.

One side effect of reflecting the loop is that its winding about Direction reverses. The extrusion probably copes with either winding. Still, I would rather both variants hand it a loop that turns the same way, so any difference between them is purely geometric. When MirrorLeg is set I therefore reverse the order of the six points before they go into the Point3dCollection. I collect them into an array first and use Array.Reverse, which only needs System, already imported. The collection is then filled in a loop with the same Add call as today. The polyline is still created closed from that collection, so it stays the same closed six-sided loop.

To check with numbers, take Location at the origin, Extension1 of zero, Direction along X and Normal along Z, with values before ConvertDim as in the existing comment. Rotating Z by minus a quarter turn about X gives lateral as +Y. Today a is at y 0.625 and b at y -0.625, and the leg occupies y from -0.625 to -0.375, down to z -1.25. With MirrorLeg set, lateral becomes -Y. Then a is at y -0.625, b at y 0.625, c at (0.625, -1.25), d and e at y 0.375, and f at y -0.625 with z -0.25. The leg now occupies y from 0.375 to 0.625, and the flange still spans the full width at the top. With MirrorLeg false, every point and the point order are exactly as before.

Edge cases stay as they were. If the thickness exceeds the width or depth the loop self-intersects in both variants equally. The try block still swallows an extrusion failure and returns a bodiless Solid3d, and the mirror does not change that. Extensions are applied along Direction, which the mirror does not touch, so Extension1 and Extension2 behave the same on either side.

Some comments have to follow the change. The file header should mention that the leg side can be chosen. The constructor summary should say the default leaves the leg on the original side. The comment next to lateral should explain the reversal. The worked offsets comment should give the mirrored coordinates as well as the default ones, so it stays true for both cases. The extrusion comment still holds and needs nothing.

A test should build one angle with known Location, Direction, Normal and size and check two things. The default solid's extents must match what it gave before, with the leg toward negative lateral. With MirrorLeg set, the solid's extents along lateral must be the reflection of the default, while the Normal and Direction extents are identical. A second case with non-zero extensions would confirm that the mirror leaves the extrusion length of Length plus both extensions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models an L-shaped angle section as an extendable part and builds its 3D solid by extruding an L
- * profile along the part's direction, including both extensions.
+ * profile along the part's direction, including both extensions. The leg can be placed on either
+ * side of the flange by mirroring the profile.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -10,17 +11,29 @@
 {
     public class Angle : ExtendablePart
     {
+        #region properties
+
+        /// <summary>
+        /// When true the profile is mirrored so the leg hangs down the positive lateral side of the
+        /// flange instead of the negative one. Location, Direction, Normal, size and extensions
+        /// are unaffected. Defaults to false.
+        /// </summary>
+        public bool MirrorLeg { get; set; }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// Default section is 0.25 thick, 1.25 wide and 1.25 deep, as values before ConvertDim is
-        /// applied.
+        /// applied, with the leg on the negative lateral side (MirrorLeg false).
         /// </summary>
         public Angle()
         {
             Thickness = 0.25;
             Width = 1.25;
             Depth = 1.25;
+            MirrorLeg = false;
         }
 
         #endregion 
@@ -40,11 +53,18 @@
             //now create angle profile
             Point3d corner = Location + Direction.Negate()*Extension1;
             // Turns Normal a quarter turn about Direction to give the profile's second in-plane
-            // axis.
+            // axis. With MirrorLeg set the axis is reversed, which mirrors the whole profile about
+            // the plane through corner spanned by Normal and Direction.
             Vector3d lateral = Normal.RotateBy(-Math.PI/2, Direction);
-            // In (lateral, normal) offsets from corner, with width 1.25, depth 1.25 and thickness
-            // 0.25: a(0.625,0), b(-0.625,0), c(-0.625,-1.25), d(-0.375,-1.25), e(-0.375,-0.25),
-            // f(0.625,-0.25). This gives a full-width flange and a leg down one side.
+            if (MirrorLeg)
+            {
+                lateral = lateral.Negate();
+            }
+            // In (unmirrored lateral, normal) offsets from corner, with width 1.25, depth 1.25 and
+            // thickness 0.25: a(0.625,0), b(-0.625,0), c(-0.625,-1.25), d(-0.375,-1.25),
+            // e(-0.375,-0.25), f(0.625,-0.25). This gives a full-width flange and a leg down one
+            // side. With MirrorLeg set every lateral offset changes sign: a(-0.625,0), b(0.625,0),
+            // c(0.625,-1.25), d(0.375,-1.25), e(0.375,-0.25), f(-0.625,-0.25).
             Point3d a = corner + lateral*(temp_width/2);
             Point3d b = a + lateral.Negate()*temp_width;
             Point3d c = b + Normal.Negate()*temp_depth;
@@ -52,13 +72,19 @@
             Point3d e = d + Normal*(temp_depth - temp_thickness);
             Point3d f = e + lateral*(temp_width - temp_thickness);
 
+            Point3d[] profile = { a, b, c, d, e, f };
+            if (MirrorLeg)
+            {
+                // Mirroring reverses the loop's winding about Direction; walk it backwards so
+                // both variants wind the same way.
+                Array.Reverse(profile);
+            }
+
             Point3dCollection col = new Point3dCollection();
-            col.Add(a);
-            col.Add(b);
-            col.Add(c);
-            col.Add(d);
-            col.Add(e);
-            col.Add(f);
+            foreach (Point3d p in profile)
+            {
+                col.Add(p);
+            }
 
             Polyline3d pl = new Polyline3d(Poly3dType.SimplePoly, col, true);
 
